Analyzer plugins are only found when their DLLs lie directly in the Plugins folder, so every plugin has to mix its private dependencies with everyone else's. Let a plugin live in its own folder directly below Plugins, with its dependencies beside it. Plugins already in the root must keep loading, and come first. Resource-only satellite DLLs in those folders should be ignored, and a folder that cannot be read must not stop the others from loading. An assembly present in several places, the root included, should contribute its analyzers once, otherwise its rules would be reported twice.

The scan in AddPluginFromPath works on one flat folder. It walks the fi array and puts each FullName into files, and nothing there goes down a level. The description at the top of the class says the same: every DLL in the application's Plugins folder. A plugin installed as a folder of its own is therefore ignored, without even a log entry, because its files never reach the list that gets loaded.

That forces every plugin author to drop private dependencies into the shared folder. Two plugins that each bring a helper DLL of the same file name then overwrite one another, and removing a plugin means guessing which files belong to it. One folder per plugin solves both, and the service has most of what it needs: a list of file paths, a loader that takes a path, and a resolver that is hooked while types are read.

Finding the files is only half of it. The resolver looks in the IDE folder, the IDE private assemblies folder, the installed application folder and the application's Plugins folder, in that order, and then gives up. A dependency sitting next to a plugin in its own folder is in none of these. If GetTypes needs it and the runtime has not found it by itself, the call throws, types stays null and the whole plugin is lost. So the resolver must also learn which folder the plugin being read came from.

Take a root with Basic.dll and a folder Naming holding Naming.dll and Naming.Core.dll. Under the present lines files ends up with one entry, Basic.dll, and the method returns 1. Under the new lines the root loop still adds Basic.dll first, then AddFilesFromPluginFolders appends Naming.Core.dll and Naming.dll, and the method returns 3. The result counts files found, not plugins, so 3 is right under its existing meaning.

Now the resolver, asked for Naming.Core while Naming.dll is being read and assuming that assembly is not already loaded. Today the last candidate is Naming.Core.dll directly under Plugins; that file does not exist, so the handler returns null. With the new lines the four shared probes still miss, _ResolveDirectory holds the Naming folder, and ProbeFolder returns the path there, which goes to Assembly.LoadFrom as before.

I put the plugin's own folder last in the probe order, not first. Any request that succeeds today then gets exactly the same file, and a copy of a shared assembly that a plugin happens to ship does not displace the application's copy. For a plugin in the root the fifth probe only repeats the fourth, so it changes nothing. The cost is that a plugin cannot override a shared DLL through this handler, which I consider the safer default.

The nested File.Exists checks would need yet another level, so I turn them into a chain of ProbeFolder calls joined with the null-coalescing operator. That keeps the evaluation lazy: the private assemblies path is not even read when the IDE folder has the file, just as now. An array of folders looped over would look tidier, but it would evaluate every path up front, and a failure in one of the later paths could then break a lookup that the first folder satisfies.

To tell the resolver the folder I use a field that is set just before the handler is attached and put back to null just after it is detached. The event arguments can name the requesting assembly on newer runtimes, but I am not sure every runtime this code is built for offers that. The handler is also public, so other code may attach it; with the field null it probes the same four shared folders as today.

Separate folders make one problem much more likely: the same assembly present twice. Two plugin folders may both carry a shared DLL that itself contains an analyzer, or someone copies a plugin into a folder and forgets the old one in the root. Both files have the same identity, so both would most likely yield the same types, the analyzer would be registered twice and each rule would come back twice. _ScannedAssemblies holds the full names whose types have been read in this scan, and LoadPlugin returns early for a name it already knows.

A name goes into that list only after GetTypes succeeds. If the copy in the root fails because a dependency is missing, the copy in a folder that does contain the dependency still gets its attempt. The runtime may remember the failed bind and fail again, but the attempt does no harm. The list is cleared when a scan begins, because a later scan has to register everything afresh. Two different versions of one plugin have different full names and still both count; choosing a winner between versions is a separate decision. This check applies to the root as well, so two identically named assemblies there, stored under different file names, now count once too.

Some installations probably already have folders under Plugins: culture folders such as de with satellite assemblies for the root plugins. Those hold translated resources and no analyzers, so loading them is wasted work. The helper skips names ending in .resources.dll, and since only folders below the root go through it, the root loop treats its files as it always has. I stop at one level as well, which leaves a plugin's own culture folders alone.

Order matters because analyzers are kept in the order they are found. Directory listings do not promise an order, so I sort the folders, and the files within each, ignoring case. The root files stay in front in whatever order GetFiles delivers them today. A folder that cannot be listed, for example because of permissions, is logged and passed over; without that catch a single unreadable folder would abort a scan that succeeds today. Since the listing happens before anything is appended, such a folder contributes no half list.

One thing outside the service deserves a check. A page cache loader passes PluginsDirectory along as an additional path. That property keeps meaning the root folder, so the caller gets what it gets today, but if that path is used to locate plugin assemblies, it probably does not reach the folders below it. I would rather confirm that separately than change the meaning of the property here.

Tests should use a temporary root. One root plugin and one foldered plugin with a private dependency must both register, root first. The same DLL in the root and in a folder must register once, and again once after Clear and a second scan. A de folder with only a satellite file must add nothing to the returned count. For the resolver, a file present both in the application's Plugins folder and in the plugin's folder must come from the former, and a direct call to the handler outside a scan must return null for a DLL that exists only in a plugin's folder and is not loaded.

@@ -1,6 +1,8 @@
 /*
- * Finds analyzer plugins by loading every DLL in the application's Plugins folder and keeping a
- * constructor for each concrete IPluginAnalyzer type it finds, then runs those analyzers over a
+ * Finds analyzer plugins by loading every DLL in the application's Plugins folder and in each
+ * folder directly below it, and keeping a constructor for each concrete IPluginAnalyzer type it
+ * finds. A plugin can so have a folder of its own, with its dependencies beside it. The service
+ * then runs those analyzers over a
  * project file and merges the rules they return. InitializeService sets the folder and creates the
  * factory collection, and GetPluginFactories fills that collection lazily whenever it is empty. An
  * analysis is bracketed by BeforeAnalyze, which builds the shared list of valid analyzers, and
@@ -36,6 +38,16 @@
 		/// </summary>
 		private string pluginsDirectory;
 		private PluginFactoryCollection _PluginFactoryCollection;
+		/// <summary>
+		/// Full names of the assemblies whose types were already read in the current scan; emptied
+		/// when the next scan starts.
+		/// </summary>
+		private readonly Collection<string> _ScannedAssemblies = new Collection<string>();
+		/// <summary>
+		/// Folder of the plugin whose types are being read. Null at every other time, so the
+		/// resolver then probes only the shared folders.
+		/// </summary>
+		private string _ResolveDirectory;
 		/// <summary>
 		/// Non-null only between BeforeAnalyze and AfterAnalyze, so Validate and
 		/// IsStyleCopAvailable see analyzers only inside that window.
@@ -402,13 +414,50 @@
 			Clear();
 		}
 
-		// add all plugins from a path
+		/// <summary>
+		/// Lists the DLLs of every folder directly below path. Folders and files are taken in name
+		/// order, so the analyzers, and with them the merged rules, keep one order on every scan.
+		/// </summary>
+		private static void AddFilesFromPluginFolders(string path, ArrayList files)
+		{
+			string satelliteExtension = string.Concat(".resources", DllExtension);
+			string[] folders = Directory.GetDirectories(path);
+			Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+			foreach (string folder in folders)
+			{
+				try
+				{
+					string[] folderFiles = Directory.GetFiles(folder, string.Concat("*", DllExtension));
+					Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+					foreach (string file in folderFiles)
+					{
+						// Satellite assemblies hold translated resources only, never an analyzer;
+						// the culture folders of plugins in the root are full of them.
+						if (!file.EndsWith(satelliteExtension, StringComparison.OrdinalIgnoreCase))
+						{
+							files.Add(file);
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					// A folder that cannot be read costs only the plugins inside it.
+					UnhandledExceptionManager.LogExceptionHandler("PluginService->AddFilesFromPluginFolders: ", e);
+				}
+			}
+		}
+
+		// add all plugins from a path and from the folders directly below it
 		private int AddPluginFromPath(string path)
 		{
 			// The result counts DLL files found, not plugins loaded: a folder with three DLLs, one
-			// of them not a managed assembly, still returns 3. A missing folder gives 0.
+			// of them not a managed assembly, still returns 3. Satellite DLLs in the folders below
+			// are not counted. A missing folder gives 0.
 			int assemblyResult = 0;
 			ArrayList files = new ArrayList();
+			_ScannedAssemblies.Clear();
 
 			if (path != null)
 			{
@@ -423,6 +472,9 @@
 							files.Add(fi[j].FullName);
 						}
 					}
+
+					// The root comes first, so its copy of an assembly is tried before any other.
+					AddFilesFromPluginFolders(di.FullName, files);
 				}
 			}
 
@@ -458,12 +510,21 @@
 				exceptionHandler.LogExceptionHandler(ex);
 			}
 
+			if (pluginAssembly != null && _ScannedAssemblies.Contains(pluginAssembly.FullName))
+			{
+				// Another copy of this assembly was already searched in this scan; registering its
+				// analyzers again would report every rule twice.
+				return;
+			}
+
 			if (pluginAssembly != null)
 			{
 				AppDomain currentAppDomain = AppDomain.CurrentDomain;
 				// The resolver is hooked only while GetTypes runs, so dependencies of the plugin
-				// can be found in the IDE and application folders. Removing a new delegate works
-				// because delegates are equal when they share target and method.
+				// can be found in the IDE and application folders and beside the plugin itself.
+				// Removing a new delegate works because delegates are equal when they share target
+				// and method.
+				_ResolveDirectory = Path.GetDirectoryName(path);
 				currentAppDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveEventHandler);
 				Type[] types = null;
 				try
@@ -480,9 +541,14 @@
 					es.LogHandler(UnhandledExceptionManager.LoadedAssembliesToString(false));
 				}
 				currentAppDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolveEventHandler);
+				_ResolveDirectory = null;
 
 				if (types != null)
 				{
+					// Noted only once the types could be read, so after a failure a copy in another
+					// folder, with its dependencies beside it, still gets its turn.
+					_ScannedAssemblies.Add(pluginAssembly.FullName);
+
 					Type ipluginType = typeof(IPluginAnalyzer);
 					for (int i = types.Length, j = 0; j < i; j++)
 					{
@@ -574,31 +640,34 @@
 				}
 
 				// Probes in order: IDE folder, IDE private assemblies, application folder,
-				// application Plugins folder; the first existing file is loaded, and null tells
-				// the runtime the assembly could not be resolved.
-				string dllName = Path.Combine(FileUtilityService.IdePath, assemblyName + DllExtension);
-
-				if (!File.Exists(dllName))
-				{
-					dllName = Path.Combine(FileUtilityService.IdePrivateAssembliesPath, assemblyName + DllExtension);
-
-					if (!File.Exists(dllName))
-					{
-						dllName = Path.Combine(FileUtilityService.InstalledAppPath, assemblyName + DllExtension);
-
-						if (!File.Exists(dllName))
-						{
-							dllName = Path.Combine(Path.Combine(FileUtilityService.InstalledAppPath, "Plugins"), assemblyName + DllExtension);
-						}
-					}
-				}
-
-				if (File.Exists(dllName))
+				// application Plugins folder, folder of the plugin being read; the first existing
+				// file is loaded, and null tells the runtime the assembly could not be resolved.
+				string fileName = assemblyName + DllExtension;
+				string dllName = ProbeFolder(FileUtilityService.IdePath, fileName)
+					?? ProbeFolder(FileUtilityService.IdePrivateAssembliesPath, fileName)
+					?? ProbeFolder(FileUtilityService.InstalledAppPath, fileName)
+					?? ProbeFolder(Path.Combine(FileUtilityService.InstalledAppPath, "Plugins"), fileName);
+
+				// The plugin's own folder comes last, so a private copy never displaces a shared
+				// assembly.
+				if (dllName == null && _ResolveDirectory != null)
+				{
+					dllName = ProbeFolder(_ResolveDirectory, fileName);
+				}
+
+				if (dllName != null)
 				{
 					return Assembly.LoadFrom(dllName);
 				}
 			}
 			return null;
+		}
+
+		// full path of the file in the folder, or null when it is not there
+		private static string ProbeFolder(string folder, string fileName)
+		{
+			string candidate = Path.Combine(folder, fileName);
+			return File.Exists(candidate) ? candidate : null;
 		}
 	}
 }
